When one of the three exhaust gas backpressures on EgrInfo gets a different value, its display text still shows the previous figure. Text that contradicts its value can mislead a reader. A changed backpressure should leave its own text null until new text is supplied.

Each of the three backpressure setters only stores the number. The matching display text is an independent auto-property, so nothing ties it to the value it was made from. If the gas backpressure is 12.5 with the text "12.50 mbar" and code then assigns 20, the object holds 20 while IcerHotAddExhaustGasPressureDropStringUpdated still says "12.50 mbar". Anyone who reads the text afterwards gets a figure that no longer belongs to the object, with no sign that it is out of date.

I want the setter to drop the text when the number really changes. In the same example the text becomes null after 20 is assigned, while assigning 12.5 again leaves "12.50 mbar" in place. Building fresh text here instead would mean choosing a format, culture and unit inside the data object. IcerPanel already supplies the text and formats with its own application culture, so I leave that job there. Null is not a new state for readers either: these strings have no initial value, so a fresh instance already returns null for them.

The pairing matters, because the names do not line up neatly. IcerPanel writes the diesel value together with the Oil text, and the DieselIcer value together with IcerHotDieselIcerPressureDropStringUpdated, so I follow that. It also assigns each number before its text, which means the new text survives. Code elsewhere that sets the text first and a different number second would lose the text; that order still has to be checked for.

The assignment itself stays unconditional. Zero and negative zero compare equal, so storing only on a difference would quietly ignore that switch. NaN differs from everything, itself included, so assigning it always clears the text, which is harmless. The comment on the display strings should state the new rule. A test should pin down, for each of the three pairs, that a different value clears only its own text, that an equal value keeps it, and that text set after the value remains.

@@ -82,6 +82,10 @@
 
             set
             {
+                // The shown text belongs to the old value, so it must not outlive a change.
+                if (this.icerAddExhaustGasBackpressureGas != value)
+                    this.IcerHotAddExhaustGasPressureDropStringUpdated = null;
+
                 this.icerAddExhaustGasBackpressureGas = value;
             }
         }
@@ -96,6 +100,9 @@
 
             set
             {
+                if (this.icerAddExhaustGasBackpressureDiesel != value)
+                    this.IcerHotAddExhaustGasPressureDropOilStringUpdated = null;
+
                 this.icerAddExhaustGasBackpressureDiesel = value;
             }
         }
@@ -110,12 +117,17 @@
 
             set
             {
+                if (this.icerAddExhaustGasBackpressureDieselIcer != value)
+                    this.IcerHotDieselIcerPressureDropStringUpdated = null;
+
                 this.icerAddExhaustGasBackpressureDieselIcer = value;
             }
         }
 
         /// <summary>
-        /// The three backpressures as last shown, with their unit; not stored.
+        /// The three backpressures as last shown, with their unit; not stored. Each text goes back
+        /// to null when its backpressure is set to a different value, so set the value first and
+        /// the text after it.
         /// </summary>
         [XmlIgnore]
         public string IcerHotAddExhaustGasPressureDropStringUpdated { get; set; }
